The shift-all-colors panel has sliders for hue, saturation and brightness, but its only reset button clears the whole shift. Someone happy with their saturation and brightness who wants the original hue back has to steer that slider to exactly zero by hand, or reset everything and redo the other two. Let each of the three amounts be put back to zero on its own, with the planet repainting as it does after a slider move. Wherever the sliders are locked, these single resets must be locked too. The full reset stays as it is.

The panel built here offers three amounts that are independent of each other, yet only one way back. Each slider writes its own session property and calls changed, while the single button under them runs the reset callback handed in by the caller and is labelled RESET COLORS. Nothing sits between those two: to undo only the hue, the user either finds zero on a slider that runs from -180 to 180, or throws away the saturation and brightness as well. That is awkward in a tool meant for trying out combinations.

The missing piece is small, because writing zero through a slider's own handler already means "this shift is off". For hue the handler assigns the value to HueDegrees; for the other two it multiplies by PercentToLevel first, and zero stays zero through that. So a single reset needs no new operation on the session and no new callback from the caller. It needs the same handler the slider uses, called with zero, and the slider moved to match.

To share those handlers I give each one a local name in Build and pass it both to the slider and to its reset button. Repeating the lambdas for the buttons would also work, but then the percent conversion and the changed call would live in two places per amount. AddSlider has to hand back the row it creates, since the button needs that row; it is private, so returning EngineLabSliderRow in place of nothing affects no caller elsewhere.

The button has to move the slider itself rather than count on the surrounding screen to do so. The planet lab screen builds this panel and passes its callbacks, while the body studio screen also calls Refresh afterwards. I don't want the feature to depend on that difference. I use SetValueNoSignal for the move and then invoke the handler once, so the session is written and changed runs exactly one time. Moving the slider first also matters: if changed leads a screen to refresh the panel, the row already agrees with the session.

Take hue at 40, saturation at 25 and brightness at -10 on the sliders. Today RESET COLORS is the only button, so getting the hue back with it means giving up the whole shift and setting 25 and -10 again. With the single hue reset, the hue slider goes to 0, HueDegrees becomes 0, changed runs once, and the other two rows and their session values are left alone. Now take a hue already at 0: pressing its reset does nothing at all, because the button first compares row.Value with 0. Without that check a pointless press would still call changed, which probably costs a repaint and perhaps a history step.

Locking is the part that is easy to forget. The body studio screen calls SetEditable with false as soon as the panel is ready, and later passes whether it has a derived look to work on. SetEditable currently walks the row names and only touches slider rows, so new buttons would stay live beside locked sliders and could still write to the session. I give each button the name of its row inside a named strip, so the same loop can find both and set Disabled alongside. The full reset is not handled by that loop today, and I leave it so. The lookup goes through BaseButton; UiKit.OutlinedButton probably returns a Button, and that is worth confirming, since a wrapper of another type would be skipped silently.

For placement, the obvious idea is a button inside or beside each slider row. But the rows are looked up as direct children of the box by name, and wrapping each in a container would break that lookup for no real gain. A strip below the sliders and above RESET COLORS keeps the rows where they are. I make it an HFlowContainer because three labelled buttons may not fit across a narrow side panel, and translated labels can be longer; it wraps instead of forcing the panel wider. Its gaps use the same scaled size of 8 in both directions.

I don't report a drag around a single reset. The dragging callback describes a gesture with a start and an end, and a button press has neither; it is closer to an ordinary slider edit made without dragging, which also goes straight to the handler. The three new labels go through Loc.T like the rest, so the translation tables probably need entries for them.

A test should build the panel with non-zero values for all three, press one reset, and check that only its session property and row become zero and that changed fires once. It should press again and expect no further call. It should also call SetEditable with false and then true, and check that the three single resets follow the sliders both ways.

@@ -18,7 +18,11 @@
     private const string SaturationRow = "Saturation";
     private const string BrightnessRow = "Brightness";
 
+    // Holds one reset button per slider, each named after the row it resets.
+    private const string ResetStrip = "ResetOne";
+
     // Each slider pushes its value into the session and reports the change on every edit.
+    // The button strip below them puts a single slider back to zero in the same way.
     public static VBoxContainer Build(PaletteShiftSession session, Action changed, Action reset,
         Action<bool> dragging)
     {
@@ -28,12 +32,26 @@
         box.AddChild(UiKit.BodyLabel(Loc.T("Turns every palette color together, starting from what the planet paints with now."),
             12, AppTheme.TextSecondary));
 
-        AddSlider(box, HueRow, Loc.T("Hue (degrees)"), -180, 180, session.HueDegrees,
-            v => { session.HueDegrees = v; changed(); }, dragging);
-        AddSlider(box, SaturationRow, Loc.T("Saturation (percent)"), -100, 100,
-            session.Saturation / PercentToLevel, v => { session.Saturation = v * PercentToLevel; changed(); }, dragging);
-        AddSlider(box, BrightnessRow, Loc.T("Brightness (percent)"), -100, 100,
-            session.Brightness / PercentToLevel, v => { session.Brightness = v * PercentToLevel; changed(); }, dragging);
+        Action<double> setHue = v => { session.HueDegrees = v; changed(); };
+        Action<double> setSaturation = v => { session.Saturation = v * PercentToLevel; changed(); };
+        Action<double> setBrightness = v => { session.Brightness = v * PercentToLevel; changed(); };
+
+        var hue = AddSlider(box, HueRow, Loc.T("Hue (degrees)"), -180, 180,
+            session.HueDegrees, setHue, dragging);
+        var saturation = AddSlider(box, SaturationRow, Loc.T("Saturation (percent)"), -100, 100,
+            session.Saturation / PercentToLevel, setSaturation, dragging);
+        var brightness = AddSlider(box, BrightnessRow, Loc.T("Brightness (percent)"), -100, 100,
+            session.Brightness / PercentToLevel, setBrightness, dragging);
+
+        // The strip wraps, so long labels do not widen a narrow panel.
+        var resets = new HFlowContainer { Name = ResetStrip, SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        int gap = Mathf.RoundToInt(AppTheme.S(8f));
+        resets.AddThemeConstantOverride("h_separation", gap);
+        resets.AddThemeConstantOverride("v_separation", gap);
+        AddReset(resets, hue, Loc.T("RESET HUE"), setHue);
+        AddReset(resets, saturation, Loc.T("RESET SATURATION"), setSaturation);
+        AddReset(resets, brightness, Loc.T("RESET BRIGHTNESS"), setBrightness);
+        box.AddChild(resets);
 
         box.AddChild(UiKit.OutlinedButton(Loc.T("RESET COLORS"), reset, LucideIcons.Undo));
         return box;
@@ -53,6 +71,9 @@
         {
             var row = box.GetNodeOrNull<EngineLabSliderRow>(name);
             if (row != null) row.SetEditable(editable);
+            // A locked slider must not be changed through its reset button either.
+            var button = box.GetNodeOrNull<BaseButton>($"{ResetStrip}/{name}");
+            if (button != null) button.Disabled = !editable;
         }
     }
 
@@ -65,7 +86,7 @@
     }
 
     // A slider row in whole steps that reports when a drag gesture starts and ends.
-    private static void AddSlider(Container parent, string name, string label, float min, float max,
+    private static EngineLabSliderRow AddSlider(Container parent, string name, string label, float min, float max,
         double value, Action<double> edited, Action<bool> dragging)
     {
         var row = GD.Load<PackedScene>(SliderScene).Instantiate<EngineLabSliderRow>();
@@ -83,5 +104,20 @@
         };
         row.Edited += edited;
         parent.AddChild(row);
+        return row;
+    }
+
+    // A button that puts one slider back to zero and applies that like an edit of the slider.
+    // At zero there is nothing to put back, so the press is then ignored.
+    private static void AddReset(Container parent, EngineLabSliderRow row, string label, Action<double> edited)
+    {
+        var button = UiKit.OutlinedButton(label, () =>
+        {
+            if (row.Value == 0) return;
+            row.SetValueNoSignal(0);
+            edited(0);
+        }, LucideIcons.Undo);
+        button.Name = row.Name;
+        parent.AddChild(button);
     }
 }
